The permutation checker gives wrong or no answers for some inputs. A line with repeated numbers, such as "1 2 1", is not a permutation, yet it still gets an even or odd verdict. A line with large values, such as "2147483647 1", crashes the program instead of answering. Repeated numbers should get a clear message and a new prompt, and every line of valid integers should get a verdict without crashing.

After parsing, Main bubble-sorts the array and counts swaps in q. The sort swaps adjacent out-of-order values with an arithmetic trick inside a checked block: a[j] += a[j - 1], then a[j - 1] = a[j] - a[j - 1], then a[j] -= a[j - 1]. Take "2147483647 1". The pair is out of order, and the first step computes 1 + 2147483647. That overflows int, and because of the checked block it throws OverflowException. Nothing catches it, so the program ends instead of printing a verdict or re-prompting. The parse step accepts any value int.TryParse accepts, so any two out-of-order numbers whose sum leaves the int range reach this crash.

The second gap is repeated values. Parity of a permutation only means something when the values are distinct, but nothing checks that. For "1 2 1" the sort does one swap (the trailing 1 moves past the 2), so q = 1 and the program prints " Нечетная перестановка" for input that is not a permutation at all. For input that is one, such as "2 3 1", q = 2 and the answer is even. That must stay as it is.

For the overflow, the smallest fix is a plain swap through a temporary. It cannot overflow, keeps the checked block meaningful for everything else, and leaves q counting exactly as before. Catching OverflowException or widening to long would also work, but both treat the symptom of a swap that has no reason to do arithmetic. The comment that explains the arithmetic swap becomes false, so I replace it with one that says why the temporary is used. The comment about each swap removing one inversion still holds.

For duplicates, I check after the sort, before Parity is consulted. Once the array is sorted, any repeated value sits next to its copy. One pass over j from 1 to n comparing a[j] with a[j - 1] finds duplicates without a second data structure, and it reuses the existing loop variable j. A set or a nested comparison before sorting would work too, but sorting already happens, so the adjacent check is the cheapest. On a repeat the program prints a hint in the same style as the parse hint and uses continue. It skips the wait-for-Enter and clear steps, just like a parse failure. I do not demand that the values be exactly 1..n+1. Inputs like "5 3 7" get an answer today and probably should keep getting one, because their inversion parity is still well defined.

Afterwards, "1 2 1" sorts to 1 1 2 with q = 1, the adjacent check finds the equal pair, and the user sees the repeat message and a new prompt. "2147483647 1" swaps once through the temporary, q = 1, and the answer is odd. A single number such as "7" has n = 0, so the check loop does not run and q = 0 gives even, as before. Tests should cover these three cases, "2 3 1" staying even, and a duplicate at the very end of the sorted order, such as "3 3".

@@ -78,14 +78,31 @@
                         {
                             if (a[j] < a[j - 1])
                             {
-                                // Swap without a temporary: for a[j-1]=3 and a[j]=1, a[j] becomes
-                                // 4, then a[j-1] becomes 4-3=1, then a[j] becomes 4-1=3.
-                                a[j] += a[j - 1];
-                                a[j - 1] = a[j] - a[j - 1];
-                                a[j] -= a[j - 1];
+                                // Swap through a temporary so that large values such as
+                                // 2147483647 and 1 cannot overflow their sum in this checked block.
+                                var t = a[j];
+                                a[j] = a[j - 1];
+                                a[j - 1] = t;
                                 q += 1;
                             }
                         }
+                    }
+
+                    // The array is now sorted, so a repeated value sits next to its copy. With
+                    // repeats the input is not a permutation and its parity is undefined.
+                    var distinct = true;
+                    for (j = 1; j <= n; j++)
+                    {
+                        if (a[j] == a[j - 1])
+                        {
+                            distinct = false;
+                            break;
+                        }
+                    }
+                    if (!distinct)
+                    {
+                        Console.WriteLine(" Числа в перестановке не должны повторяться");
+                        continue;
                     }
 
                     if (Parity(q))
